Each hero's starting setup is spread over two places on the hero selection screen. The preview dummies get one hand-written gear list, and starting a game saves another. They already disagree: the woodcutter-style hero is previewed with a WoodcutterPoleaxe but starts with a FamilyPoleaxe, and the archer is previewed with a HunterBow but starts with a FamilyBow. Players see a weapon they will not get, and every balance change has to be made twice. Each hero's stats and gear should be defined once, and the preview should show exactly the gear the new profile receives.

Today `OnOpen` calls `InitializeEquipment` on the four dummies with literal lists. A comment there says the equipment is only for display and that the saved gear is set separately in `StartGame`. `StartGame` then runs a switch over `_heroId` in which every case repeats the same three assignments: `HeroId`, a freshly built `HeroCharacteristics`, and an `Equipped` list of `MemoItem`s. The stats and gear exist only inside those case bodies. Nothing ties the preview lists to the saved lists, and that gap is why they have drifted.

Reading the lists together, the dummies map to heroes by their gear. Dummy 0 wears the sword and shield, so it is StoneHead. Dummy 1 holds the poleaxe, so it is OakStump. Dummy 2 holds the bow, so it is HawkEye. Dummy 3 holds the wand and robe, so it is BookWorm. Two of the four disagree with their saved gear. OakStump previews PeasantClothing, JunoGloves and WoodcutterPoleaxe but saves FamilyPoleaxe, PeasantClothing and JunoGloves. HawkEye previews HunterTunic, JunoGloves and HunterBow but saves FamilyBow, HunterTunic and JunoGloves. StoneHead and BookWorm match apart from list order.

I want one table keyed by `HeroId` that holds each hero's starting characteristics and starting gear. The preview reads its gear from that table, and so does the new profile. I also want an explicit array giving the order in which the dummies show the heroes, so `OnOpen` can look up each dummy's hero. That array replaces the implicit assumption that `Dummies[1]` happens to be OakStump.

The code suggests an alternative: keep the switch and pull only the gear lists out into a dictionary. That fixes the preview drift but leaves the stats buried in four near-identical case bodies. The "stats total 45" rule then stays a comment on one case instead of sitting next to all four rows where it can be checked at a glance. Moving the stats too lets the switch collapse into one lookup, and the duplicated `Profile.Instance.HeroId = (int) _heroId;` line appears once.

The table must not hand out a shared `HeroCharacteristics`. The switch builds a new object on every `StartGame`. If the table stored one instance per hero and I assigned it to `Profile.Instance.Characteristics`, whatever later changes the profile's characteristics would probably also change the table's template. A second new game in the same session would then start with the first hero's grown stats. So each row holds a `Func<HeroCharacteristics>` that builds a fresh object with the same object initializer and the same literal values as today. That also avoids converting the values through `int` fields whose type I would have to match to the properties of `HeroCharacteristics`. `Func` needs `using System;`, so I add that import. Gear ids are plain strings, and `MemoItem`s are still built fresh for each game through `Select(i => new MemoItem(i)).ToList()`, as before.

The rows go in a small private nested class, `StartingLoadout`, with a `params string[]` for the gear. That keeps each row to a few readable lines: the hero, its stat initializer, then its item ids. Nothing outside this screen needs the type, so it stays private.

The unmatched-hero behaviour must stay the same. The switch has no default case, so a hero it does not list leaves the profile as `Profile.Load` produced it, and the profile is still saved and registered. I use `TryGetValue` and assign only when a row exists. That keeps the behaviour exactly, and the existing comment about it only needs rewording. `Select` is untouched, so BookWorm can still be previewed but not started, and its row exists only to drive the preview. The stored profile format does not change. The same four heroes get the same `HeroId`, the same five stat values and the same item ids in the same saved order (for StoneHead, FamilySword, WoodenShield, PeasantClothing, JunoGloves).

For the preview I choose to follow the saved gear rather than the display lists. The saved gear is what the player actually gets, and the task is that the preview should stop promising something else. So OakStump's dummy will show FamilyPoleaxe instead of WoodcutterPoleaxe, and HawkEye's will show FamilyBow instead of HunterBow. These are the only visible differences. FamilySword already renders on the StoneHead dummy through `InitializeEquipment`, and the family poleaxe and bow are real items that get saved to profiles. So they probably have the same visual data, but this still has to be checked on the dummies in the scene.

Order within the preview list changes for StoneHead. The dummy used to receive clothing, gloves, sword, shield and will now receive sword, shield, clothing, gloves. `InitializeEquipment` probably places items by slot, so the order should not matter, but it is worth confirming visually. I keep the saved order rather than the display order, because saved data is the thing that must not change.

The dummy loop runs while `i` is below both `Dummies.Count` and the length of the order array. A scene with fewer dummies than heroes then quietly previews the ones it has, instead of indexing past the end of either collection. Today four dummies are hard-indexed, so with four dummies and four heroes the loop behaves as before. The animation loop over all dummies is unchanged. The order array is the one place to edit if the dummies are ever rearranged in the scene. A hero listed there needs a row in the table, or the lookup throws when the screen opens, which is a loud failure in the right place.

Comments need mending. The claim that the equipment is only for display and set separately in `StartGame` becomes false, and it is replaced by a note that each dummy wears its hero's starting gear. The "stats total 45" comment moves onto the table, where all four rows can be checked against it: StoneHead 15+10+10+5+5, OakStump 10+10+15+5+5, HawkEye 10+10+5+15+5, BookWorm 10+10+10+5+10. The "no default case" comment becomes a statement that an unknown hero keeps what `Profile.Load` gave.

As a worked example, choose HawkEye and press start. Today `Profile.Instance` gets `HeroId` as the integer value of HawkEye, stats of Constitution 10, Concentration 10, Strength 5, Dexterity 15 and Intelligence 5, and gear FamilyBow, HunterTunic, JunoGloves, while the dummy showed a HunterBow. With the table, the profile receives the same values, and the dummy also shows FamilyBow, HunterTunic and JunoGloves. For StoneHead, nothing changes in the profile or in which items the dummy wears.

A test should pin down three things. For every `HeroId` with a row, the stats sum to 45. For each of the four heroes, the profile after `StartGame` has the same `HeroId`, stat values and item ids, in the same order, as the switch produced. Two consecutive `StartGame` calls must get distinct `HeroCharacteristics` instances, so that changing one profile's stats cannot leak into the next new game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Behaviour;
@@ -15,16 +16,46 @@
 		
 		private HeroId _heroId;
 
+		// The dummies show the heroes in this order.
+		private static readonly HeroId[] DummyHeroes = { HeroId.StoneHead, HeroId.OakStump, HeroId.HawkEye, HeroId.BookWorm };
+
+		// Every hero's stats total 45. The gear is both shown on the dummy and saved to the new profile.
+		private static readonly Dictionary<HeroId, StartingLoadout> Loadouts = new Dictionary<HeroId, StartingLoadout>
+		{
+			{ HeroId.StoneHead, new StartingLoadout(
+				() => new HeroCharacteristics { Constitution = 15, Concentration = 10, Strength = 10, Dexterity = 5, Intelligence = 5 },
+				"FamilySword", "WoodenShield", "PeasantClothing", "JunoGloves") },
+			{ HeroId.OakStump, new StartingLoadout(
+				() => new HeroCharacteristics { Constitution = 10, Concentration = 10, Strength = 15, Dexterity = 5, Intelligence = 5 },
+				"FamilyPoleaxe", "PeasantClothing", "JunoGloves") },
+			{ HeroId.HawkEye, new StartingLoadout(
+				() => new HeroCharacteristics { Constitution = 10, Concentration = 10, Strength = 5, Dexterity = 15, Intelligence = 5 },
+				"FamilyBow", "HunterTunic", "JunoGloves") },
+			{ HeroId.BookWorm, new StartingLoadout(
+				() => new HeroCharacteristics { Constitution = 10, Concentration = 10, Strength = 10, Dexterity = 5, Intelligence = 10 },
+				"HardwoodWand", "Robe", "JunoGloves") }
+		};
+
+		private class StartingLoadout
+		{
+			// Builds a fresh object each time, so a profile never shares it with this table.
+			public readonly Func<HeroCharacteristics> CreateCharacteristics;
+			public readonly string[] Equipment;
+
+			public StartingLoadout(Func<HeroCharacteristics> createCharacteristics, params string[] equipment)
+			{
+				CreateCharacteristics = createCharacteristics;
+				Equipment = equipment;
+			}
+		}
+
 		public override void OnOpen()
 		{
 			// The first dummy is preselected.
 			Dummies[0].Get<SelectButton>().Select();
-			// This equipment is only for display. The saved starting gear is set separately in
-			// StartGame.
-			Dummies[0].InitializeEquipment(new List<string> { "PeasantClothing", "JunoGloves", "FamilySword", "WoodenShield" });
-			Dummies[1].InitializeEquipment(new List<string> { "PeasantClothing", "JunoGloves", "WoodcutterPoleaxe" });
-			Dummies[2].InitializeEquipment(new List<string> { "HunterTunic", "JunoGloves", "HunterBow" });
-			Dummies[3].InitializeEquipment(new List<string> { "Robe", "JunoGloves", "HardwoodWand" });
+			// Each dummy wears the gear its hero starts with.
+			for (var i = 0; i < Dummies.Count && i < DummyHeroes.Length; i++)
+				Dummies[i].InitializeEquipment(Loadouts[DummyHeroes[i]].Equipment.ToList());
 			
 			foreach (var dummy in Dummies)
 				dummy.Animation.PlayStand();
@@ -46,73 +77,13 @@
 			var id = ProfileManager.GetNewProfileId();
 			Profile.Load(id);
 			
-			// There is no default case. An unmatched hero keeps whatever Profile.Load gave.
-			switch (_heroId)
+			// A hero without a loadout keeps whatever Profile.Load gave.
+			StartingLoadout loadout;
+			if (Loadouts.TryGetValue(_heroId, out loadout))
 			{
-			case HeroId.StoneHead:
-				{
-					Profile.Instance.HeroId = (int) _heroId;
-					// Every hero's stats total 45, for example 15+10+10+5+5 here.
-					Profile.Instance.Characteristics = new HeroCharacteristics
-					{
-						Constitution = 15,
-						Concentration = 10,
-						Strength = 10,
-						Dexterity = 5,
-						Intelligence = 5
-					};
-					Profile.Instance.Equipped = new[] { new MemoItem("FamilySword"), new MemoItem("WoodenShield"), new MemoItem("PeasantClothing"), new MemoItem("JunoGloves") }.ToList();
-
-					break;
-				}
-
-			case HeroId.OakStump:
-				{
-					Profile.Instance.HeroId = (int) _heroId;
-					Profile.Instance.Characteristics = new HeroCharacteristics
-					{
-						Constitution = 10,
-						Concentration = 10,
-						Strength = 15,
-						Dexterity = 5,
-						Intelligence = 5
-					};
-					Profile.Instance.Equipped = new[] { new MemoItem("FamilyPoleaxe"), new MemoItem("PeasantClothing"), new MemoItem("JunoGloves") }.ToList();
-
-					break;
-				}
-
-			case HeroId.HawkEye:
-				{
-					Profile.Instance.HeroId = (int) _heroId;
-					Profile.Instance.Characteristics = new HeroCharacteristics
-					{
-						Constitution = 10,
-						Concentration = 10,
-						Strength = 5,
-						Dexterity = 15,
-						Intelligence = 5
-					};
-					Profile.Instance.Equipped = new[] { new MemoItem("FamilyBow"), new MemoItem("HunterTunic"), new MemoItem("JunoGloves") }.ToList();
-
-					break;
-				}
-
-			case HeroId.BookWorm:
-				{
-					Profile.Instance.HeroId = (int) _heroId;
-					Profile.Instance.Characteristics = new HeroCharacteristics
-					{
-						Constitution = 10,
-						Concentration = 10,
-						Strength = 10,
-						Dexterity = 5,
-						Intelligence = 10
-					};
-					Profile.Instance.Equipped = new[] { new MemoItem("HardwoodWand"), new MemoItem("Robe"), new MemoItem("JunoGloves") }.ToList();
-
-					break;
-				}
+				Profile.Instance.HeroId = (int) _heroId;
+				Profile.Instance.Characteristics = loadout.CreateCharacteristics();
+				Profile.Instance.Equipped = loadout.Equipment.Select(i => new MemoItem(i)).ToList();
 			}
 			
 			Profile.Instance.Save();
